When a change or an import stops partway, the detail on the resulting hold often fails to say why. It repeats only the outermost exception's message, so the real cause is lost, and it can be blank. A refusal that is not the first failure in an aggregate goes unnoticed, so its element is never named. The dependency and element details read badly for one item, for none, or without a reason. Hold details should always state the underlying causes in readable wording and name the refusing element wherever it sits. Messages that already say everything should stay as they are.

A hold is only useful if the person reading it learns what stopped. The detail is where that explanation belongs, and several of the places that write it lose information or produce broken text. I treat them as one problem, because each of them ends in the same symptom: a hold whose detail does not explain itself.

The largest loss is in `ForFailure`. It sets the detail to `failure.Message`, which is the outermost message alone. Code that wraps an exception usually does so to add context, so the outer message tends to be the general one and the inner message the specific one. Take an `InvalidOperationException` saying "The wall could not be changed." around an `ArgumentException` saying "The curve is too short". Today the detail is "The wall could not be changed." and the short curve appears nowhere in the notice.

The second loss is in `FirstIn`. It follows `InnerException` from the outside in. For an `AggregateException` that property is only the first of the collected failures, so a refusal in second place is never reached. `ForFailure` takes the element from that search, which means the hold then names no element even though an exception in the same failure carries one.

For the walk, I want one traversal that both the refusal search and the detail text use, so that they cannot disagree about what counts as a cause. It yields an exception, then its inner exception, and for an aggregate each collected failure with everything beneath it before the next one. I use a stack and push an aggregate's failures in reverse, so they come out in their original order without recursion.

That order also protects existing results. Today's path is the failure, its first inner exception, that one's inner exception and so on, and the new walk visits exactly those first. Any refusal found today is therefore still the one returned, and only searches that now end in null can change. The summary of `FirstIn` speaks of the outermost refusal, which stops being exact once there are branches: a deep refusal in the first branch beats a shallow one in the second. I reword it to say that.

For the text, I considered taking only the innermost message through `GetBaseException`. That would trade one loss for another, since the outer message says which operation failed. Listing the causes from the outside in, joined by " Cause: ", keeps both. The wall example becomes "The wall could not be changed. Cause: The curve is too short." A message without closing punctuation gets a full stop when it is joined, so the pieces do not run together.

Plain joining would stutter, though. An `AggregateException` already quotes the messages it collected, and hand-written wrappers often embed the inner message too. So I skip a cause whose trimmed message is already contained in one listed earlier. Suppose an aggregate holds a failure saying "The sweep failed." and then a refusal saying "The wall is pinned." for element 412. The detail stays "One or more errors occurred. (The sweep failed.) (The wall is pinned.)", exactly as today, while the element goes from null to 412.

When only one message survives, I return it untouched, with no trimming and no added punctuation, so a failure without further causes gives the same detail as before. If the outer message is blank, the first usable inner message takes its place. If every message is blank, the detail names the exception type and says that it gave no message, which is at least something to search for. I do not cap the number of causes. An aggregate's own message already repeats everything it collected, so a cap would not really bound the length, and it could cut off the root cause.

There is one consequence to accept. The notice is a record, so `Detail` takes part in equality, and two failures with the same outer message but different inner ones now make different notices. I think that is right, because they are different problems. The project connection retry also builds its notice through `ForFailure`, so if an inner message varies on every attempt, the notices will differ each time too. That probably does not happen, but it is worth checking there.

The same principle applies where the text arrives from outside. `ImportFailed` passes its cause straight through, so a blank cause gives a blank detail, and I substitute a short sentence in that case only. `NativePassIncompleteException` hands its gap to the base class: a null gap yields the runtime's generic message and a null `Gap`, and an empty one yields nothing. The forward applier copies `Gap` into a hold's detail, so a fallback sentence is worth having. Setting `Gap` from `Message` keeps the two equal, and the fallback differs from `NewerDesignArrived`, so such a pass never counts as superseded.

`NativeElementRefusedException` has the same weakness with a blank message, but it knows its element, so its fallback can say which element refused. That text is built in the base call, before the constructor checks the element for null. It therefore has to tolerate a null element, so that the existing `ArgumentNullException` is still what a caller gets.

`ForHeldDependencies` writes "1 affected element(s) have changed definitions" for a single name, and for an empty collection it gives "0 affected element(s) have changed definitions or relationships that cannot be verified yet: .", which contradicts the hold it explains. I pick the wording by count: "1 affected element has", "2 affected elements have", and "Some affected elements have" when the collection is empty. Blank names sort first and show up as stray commas, so they stay in the count but leave the list. If nothing can be listed, the sentence ends without the colon. Fifteen usable names still give the first twelve in ordinal order and " and 3 more".

`DetailNaming` turns a null reason into an empty string only when the total is zero. With a positive total the interpolation leaves a leading space, as in " Elements: element ID 412." I build the reason and its separating space together, so a missing reason contributes neither. With a reason present, both sentences come out as they do now.

The tests should pin a lone exception whose detail equals its message exactly, the wrapped wall example, the aggregate with the refusal in second place, and a refusal in the first branch still winning over one in the second. They should also cover a failure with only blank messages, the fallbacks for a blank import cause, gap and refusal message, and a null element still throwing. For dependencies, I would check counts of zero, one, two and fifteen plus a blank among real names. Any existing assertion on the "element(s)" wording has to follow the new text. No signature changes, so callers compile as they are.

@@ -167,6 +167,12 @@
 /// A standing native-operation hold as the architect reads it, so the meaning of the hold travels with the
 /// hold.
 /// </summary>
+/// <param name="Reason">The kind of hold; it picks the <see cref="Summary"/>.</param>
+/// <param name="Detail">
+/// What went wrong behind the reason: a failure's causes from the outermost inward, or the elements
+/// involved. <c>null</c> when there is nothing to add to the reason.
+/// </param>
+/// <param name="Element">The element the hold is about, when one is known.</param>
 public sealed record NativeOperationHoldNotice(
     NativeOperationHoldReason Reason,
     string? Detail = null,
@@ -200,14 +206,51 @@
     {
         ArgumentNullException.ThrowIfNull(failure);
 
-        // Detail is the failure's own message. The element stays null when no refusal appears in
-        // the chain.
-        return new NativeOperationHoldNotice(reason, failure.Message, NativeElementRefusedException.FirstIn(failure)?.Element);
+        // Detail carries the messages of all causes. The element stays null when no refusal appears
+        // among them.
+        return new NativeOperationHoldNotice(reason, CauseDetail(failure), NativeElementRefusedException.FirstIn(failure)?.Element);
+    }
+
+    /// <summary>
+    /// The failure's messages from the outermost inward, each said once. A failure with a single message
+    /// keeps that message exactly.
+    /// </summary>
+    private static string CauseDetail(Exception failure)
+    {
+        List<string> messages = [];
+        foreach (Exception cause in NativeElementRefusedException.CausesOf(failure))
+        {
+            string message = cause.Message;
+            // A blank message explains nothing. One that an outer message already quotes, as an
+            // AggregateException does, would only repeat it.
+            if (string.IsNullOrWhiteSpace(message)
+                || messages.Exists(earlier => earlier.Contains(message.Trim(), StringComparison.Ordinal)))
+                continue;
+            messages.Add(message);
+        }
+
+        return messages.Count switch
+        {
+            // The type is all that is left to search for.
+            0 => $"{failure.GetType().Name} gave no message.",
+            1 => messages[0],
+            _ => string.Join(" Cause: ", messages.Select(AsSentence)),
+        };
+    }
+
+    /// <summary>The message with closing punctuation, so another sentence can follow it.</summary>
+    private static string AsSentence(string message)
+    {
+        string text = message.Trim();
+        return text[^1] is '.' or '!' or '?' or ')' ? text : $"{text}.";
     }
 
     /// <summary>The hold an import failure describes, with its cause as the detail.</summary>
     public static NativeOperationHoldNotice ImportFailed(string cause)
-        => new(NativeOperationHoldReason.ImportFailed, cause, null);
+        => new(
+            NativeOperationHoldReason.ImportFailed,
+            string.IsNullOrWhiteSpace(cause) ? "The import stopped without naming a cause." : cause,
+            null);
 
     /// <summary>
     /// How many named dependencies the hold's <see cref="Detail"/> carries before it counts the rest.
@@ -223,17 +266,27 @@
     {
         ArgumentNullException.ThrowIfNull(names);
 
-        // Duplicates are kept and counted. With 15 names, the first 12 in ordinal order are
-        // listed, followed by " and 3 more".
-        string[] displayNames = [.. names.Order(StringComparer.Ordinal)];
-        string shown = string.Join(", ", displayNames.Take(NamedHeldDependencies));
-        string remainder = displayNames.Length > NamedHeldDependencies
-            ? $" and {displayNames.Length - NamedHeldDependencies} more"
+        // Duplicates are kept and counted. A blank name is counted but not listed. With 15 usable
+        // names, the first 12 in ordinal order are listed, followed by " and 3 more".
+        string[] shown = [.. names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Order(StringComparer.Ordinal)
+            .Take(NamedHeldDependencies)];
+        string remainder = names.Count > shown.Length
+            ? $" and {names.Count - shown.Length} more"
             : "";
+        // With no usable name there is no list to introduce, so the sentence ends without one.
+        string list = shown.Length is 0 ? "" : $": {string.Join(", ", shown)}{remainder}";
+        string affected = names.Count switch
+        {
+            0 => "Some affected elements have",
+            1 => "1 affected element has",
+            _ => $"{names.Count} affected elements have",
+        };
         // No element is attached; the names travel only in Detail.
         return new(
             NativeOperationHoldReason.EditDependenciesUnchecked,
-            $"{displayNames.Length} affected element(s) have changed definitions or relationships that cannot be verified yet: {shown}{remainder}.");
+            $"{affected} changed definitions or relationships that cannot be verified yet{list}.");
     }
 }
 
@@ -255,12 +308,14 @@
         // A zero total returns the reason alone, even when named elements were passed. A null
         // reason becomes empty.
         if (total is 0) return reason ?? string.Empty;
+        // A missing reason takes its separating space with it, so the text starts at the elements.
+        string lead = string.IsNullOrWhiteSpace(reason) ? "" : $"{reason} ";
         // Some elements exist but none could be named, so only the count is given.
-        if (named.Count is 0) return $"{reason} Elements: {total} that Revit cannot name.";
+        if (named.Count is 0) return $"{lead}Elements: {total} that Revit cannot name.";
         // With 5 named and a total of 8, this adds " and 3 more". A total at or below the named
         // count adds nothing.
         string remainder = total > named.Count ? $" and {total - named.Count} more" : "";
-        return $"{reason} Elements: {string.Join("; ", named.Select(element => element.Describe()))}{remainder}.";
+        return $"{lead}Elements: {string.Join("; ", named.Select(element => element.Describe()))}{remainder}.";
     }
 
     /// <summary>The hold a save left behind, named from the unique id alone once the element is gone.</summary>
@@ -314,7 +369,7 @@
         NativeHoldElement element,
         Exception? inner = null,
         IReadOnlyList<string>? sourceNames = null)
-        : base(message, inner)
+        : base(string.IsNullOrWhiteSpace(message) ? UnexplainedRefusal(element) : message, inner)
     {
         // A null element throws before any source names are read.
         Element = element ?? throw new ArgumentNullException(nameof(element));
@@ -335,18 +390,49 @@
     /// <summary>Source elements already named by the refusal — those do not need re-finding.</summary>
     public IReadOnlyList<string> SourceNames { get; }
 
-    /// <summary>The outermost refusal in a failure's exception chain.</summary>
+    /// <summary>
+    /// The first refusal among a failure's causes: the outermost in a plain chain, and the earliest branch
+    /// that holds one when an aggregate collected several failures.
+    /// </summary>
     public static NativeElementRefusedException? FirstIn(Exception failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
 
-        // Walks from the outer exception inward through InnerException. An outer refusal wins over
-        // one nested deeper.
-        for (Exception? cause = failure; cause is not null; cause = cause.InnerException)
-            if (cause is NativeElementRefusedException refusal)
-                return refusal;
-        return null;
-    }
+        return CausesOf(failure).OfType<NativeElementRefusedException>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The failure and everything beneath it, from the outer exception inward. Each failure an aggregate
+    /// collected is followed to its end before the next one starts.
+    /// </summary>
+    internal static IEnumerable<Exception> CausesOf(Exception failure)
+    {
+        Stack<Exception> pending = new();
+        pending.Push(failure);
+        while (pending.TryPop(out Exception? cause))
+        {
+            yield return cause;
+
+            // InnerException is only the first failure of an aggregate, so all of them are taken
+            // here. Pushing in reverse makes the first one come off the stack first.
+            if (cause is AggregateException aggregate)
+            {
+                foreach (Exception collected in aggregate.InnerExceptions.Reverse())
+                    pending.Push(collected);
+            }
+            else if (cause.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The message of a refusal that came without one. It runs before the constructor's null check, so it
+    /// accepts a null element and leaves the throwing to that check.
+    /// </summary>
+    private static string UnexplainedRefusal(NativeHoldElement? element)
+        => $"The change was refused by {element?.Describe()} without a stated reason.";
 }
 
 /// <summary>
@@ -361,7 +447,12 @@
     /// <summary>The gap named when a coordinated wall change lost part of a committed sweep — never a clean outcome.</summary>
     public const string CoordinatedChangeRefused = "A coordinated wall change did not land in full; its native batch must roll back.";
 
-    public NativePassIncompleteException(string gap) : base(gap) => Gap = gap;
+    /// <summary>The gap named when the pass gave none, so a hold built from it still says what happened.</summary>
+    public const string UnnamedGap = "The pass stopped before all of its changes were written.";
+
+    // Gap is read back from Message, so the two always carry the same sentence.
+    public NativePassIncompleteException(string gap)
+        : base(string.IsNullOrWhiteSpace(gap) ? UnnamedGap : gap) => Gap = Message;
 
     public string Gap { get; } = "";
     public bool Superseded => Gap == NewerDesignArrived;
